When empty text blocks sit next to each other at the start of a right-to-left line, trimming misses some and can drop a blank between two words further on. Every leading empty block after the first should go, later text should stay untouched, and runs added afterwards should still land in the right position.

AttachDatabase walks versionCache by index, calls TestOptions on each text block with space, carriage return, newline and tab, and removes the block if its text is then empty and i is above 0. RemoveAt pulls every later block down by one, but the loop still advances i, so the block that has just taken the free index is never looked at. That breaks the rule the comment states, that the scan stops at the first text block whose text is not empty: if the skipped block is that one, the scan runs past it.

Take blocks with the texts " ", " ", "x", " ", "y", and assume TestOptions trims the characters it is given, as it probably does. Today index 0 becomes empty and stays, index 1 is removed, "x" slides into index 1 unseen, and the blank now at index 2 is removed as well. What remains is "", "x", "y", and the gap between the words is lost. With i stepping back after a removal, "x" is examined at index 1 and ends the scan, leaving "", "x", " ", "y". With "", "", "", "x" the present loop leaves two empty blocks in front of "x"; the corrected one leaves only index 0.

Removal has a second effect. The insert in SplitTextFile uses pathEnabled as the position after the current group, and AttachDatabase never adjusts it. If pathEnabled is 2 and the list holds two empty blocks, trimming leaves one block, and a further insert at 2 lies beyond the end, which probably throws. Lowering pathEnabled when the removed index is below it gives 1, directly after the remaining block. Whether callers add runs after trimming still has to be checked, but the index should be right either way. It cannot fall below 1 here, because only indexes above 0 are removed.

Walking backwards would avoid the skipped index, but the scan has to stop at the first non-empty text from the front, so a forward loop that steps back fits better. Keeping index 0 is deliberate according to the comment, so I leave that alone, and blocks that are not text are still passed over. Tests should pin down two and three adjacent empty blocks, a blank between two words after a removed block, and a run inserted at pathEnabled after trimming.

@@ -35,6 +35,8 @@
           }
           else
           {
+            // pathEnabled is the index just past the group. AttachDatabase lowers it when it removes
+            // a block in front of it.
             base.versionCache.Insert(pathEnabled, pdfFormattedText);
             pathEnabled += 1;
           }
@@ -48,18 +50,25 @@
 
     internal override void AttachDatabase()
     {
+      // Index 0 is never removed, and the scan stops at the first text block whose text is not
+      // empty. A removal moves the following blocks down by one, so i steps back and the block
+      // that takes the free index is looked at next.
       for (int i = 0; i < versionCache.Count; i++)
       {
         PdfFormattedTextBlock pdfFormattedText = versionCache[i] as PdfFormattedTextBlock;
         if (pdfFormattedText != null)
         {
           pdfFormattedText.TestOptions(new char[] { ' ', '\r', '\n', '\t' });
-          // Index 0 is never removed, and the scan stops at the first text block whose text is not
-          // empty.
           if (pdfFormattedText.Text == "")
           {
             if (i > 0)
+            {
               versionCache.RemoveAt(i);
+              // Keep the insert index of SplitTextFile in step with the shorter list.
+              if (i < pathEnabled)
+                pathEnabled -= 1;
+              i -= 1;
+            }
           }
           else
           {
